`ISite` declares every kind of placed child twice: once with left and top, and once more with an angle. That makes thirteen pairs that differ in a single argument. Nothing in the interface says how the short form relates to the angled one, so a reader has to assume that no angle means zero.

Each kind of child should be declared once. Calls that give only the two coordinates, and calls that also give an angle, must both still compile as written. Leaving the angle out should plainly mean an angle of zero, and the comments should say so.

The placement part of `ISite` is thirteen kinds of child, from `AddText` to `AddCanvas`, each declared as a pair. Within a pair the name, the return type, the leading parameters and their order are the same. The only difference is a trailing `float angle`. That is twenty-six declarations carrying thirteen facts, and every new kind of child or renamed parameter has to be written twice and kept in step by hand.

The pairs also leave a question open. The comment on `AddText` explains which overload a call binds to, but not how the results relate. Someone reading `AddText(float left, float top)` next to `AddText(float left, float top, float angle)` will guess that the first is the second with an angle of zero. The contract never says that, so two implementers could honour the interface and still disagree. For a box that places children by coordinates, I think this is worth stating in the signature itself.

The simplest form that says it is one member per child with `float angle = 0`. The default value is a compile-time constant and `0` converts to `float`, so it is legal in an interface. The signature then holds the whole rule: left and top are required, the angle is optional, and its absence means zero. The parameter names stay `left`, `top` and `angle`, so a call that uses named arguments also reads as it does today.

I considered keeping both members and giving the short one a body that forwards to the long one. That would state the relation, but it keeps all twenty-six declarations and needs a language version and runtime that support default interface members. Optional parameters are much older and ask for less. A nullable angle would keep "no angle" apart from "zero", but it would change the type of the third parameter for every implementer, and I see no meaning that a missing angle could have other than zero.

The header comment suggests another route, since it says the interface repeats the placement members of `IPanel`. A shared base interface could hold them. But that alone would only move the pairs to another place, because each child would still be declared twice there. It also reaches into a second type with its own implementers. Folding the pairs comes first and stands on its own; sharing with `IPanel` can be judged later, with half as much to share.

Take `site.AddText(10, 20)`. At present it binds to the two-parameter member, with left as 10 and top as 20, and the implementer decides what that implies about rotation. Afterwards it binds to the single `AddText` with left 10, top 20 and angle 0, the zero being supplied by the compiler at the call. The source text of the call does not change, and the integer literals still convert to `float`. A call such as `site.AddText(10, 20, 45)` reaches the three-parameter signature in both cases, with 45 as the angle.

The members that take an object first work the same way. `site.AddImage(img, 5, 8)` passes 5 as left and 8 as top today, and it still does, now with 0 as the angle. There is no risk that 8 slides into the angle, because only the last parameter is optional and the arguments are filled from the left. `AddMetafile` has the same shape, so the same holds for it.

Implementers need some thought. A class that implements both forms as ordinary public methods still satisfies the interface through its three-parameter method, and its two-parameter method simply stays as a member of the class. What does change is the route: a short call made through `ISite` now runs the angled method with zero. The short methods probably forward to the angled ones or do the same work without rotation, but that still has to be checked for each of the thirteen. If one of them differs, its angled method must treat zero as unrotated.

Two narrower cases would show up at compile time and not silently. A class that implements the two-parameter form explicitly, with the `ISite.` prefix, would no longer have a member to match. Code that converts `site.AddText` to a delegate taking only two floats would not compile either, because method group conversion ignores default values. The interface has no access modifier, so it is internal to its assembly and any such code is most likely built together with it. A full build is therefore a good check for both.

Elsewhere in the program, `IBandHeader` and `IContainer` each declare a parameterless `AddSite()` that returns `ISite`. Those are separate members of other interfaces that only use this type as a result, so they are unaffected. A nested site is still created with `AddSite(left, top)` and still returns an `ISite`.

Two comments would become false and have to follow. The header speaks of a second overload that adds an angle and says the interface repeats the members of `IPanel`; it should describe an optional angle and say that the same placement calls are accepted. The summary on `AddText` talks about binding to one overload or the other. It should say that the angle may be left out, that it is then zero, and that this holds for every other Add member. The remark about integer literals is still right and useful, so it stays.

Tests should pin down the equivalence that the signature now promises. For each of the thirteen members, a call without an angle through `ISite` should give an element placed and turned exactly like one created with an explicit angle of 0. One case with a nonzero angle should show that the value still reaches the implementer. For `AddImage` and `AddMetafile`, distinct left and top values such as 5 and 8 would catch any shift in the arguments.

@@ -1,8 +1,9 @@
 /*
  * Declares a site: a sized, decorated box whose children are placed by coordinates. Every Add
- * member takes left and top offsets, with a second overload that adds an angle, and returns the
- * matching element interface. Shapes gives access to its drawing shapes. It repeats IPanel's
- * placement members but adds box properties and Parent, and drops Content and AttachedProperties.
+ * member takes left and top offsets and an optional angle, which is zero when left out, and
+ * returns the matching element interface. Shapes gives access to its drawing shapes. It accepts
+ * the same placement calls as IPanel but adds box properties and Parent, and drops Content and
+ * AttachedProperties.
  */
 using Infragistics.Documents.Reports.Report.Shapes;
 using Infragistics.Documents.Reports.Report.Text;
@@ -36,67 +37,42 @@
         IShapes Shapes { get; }
         
         /// <summary>
-        /// Two-coordinate calls bind here and three-coordinate calls to the angled overload.
-        /// Integer literals convert to float, so AddText(10, 20) is valid.
+        /// The angle may be left out here and in every other Add member; it is then zero.
+        /// Integer literals convert to float, so AddText(10, 20) is valid and means the same as
+        /// AddText(10, 20, 0).
         /// </summary>
-        IText AddText(float left, float top);
-
-        IText AddText(float left, float top, float angle);
+        IText AddText(float left, float top, float angle = 0);
 
         /// <summary>
         /// The image comes first, then the offsets: AddImage(img, 5, 8) passes 5 as left and 8 as
         /// top.
         /// </summary>
-        IImage AddImage(Image image, float left, float top);
+        IImage AddImage(Image image, float left, float top, float angle = 0);
 
-        IImage AddImage(Image image, float left, float top, float angle);
+        IMetafile AddMetafile(Metafile metafile, float left, float top, float angle = 0);
 
-        IMetafile AddMetafile(Metafile metafile, float left, float top);
+        IRule AddRule(float left, float top, float angle = 0);
 
-        IMetafile AddMetafile(Metafile metafile, float left, float top, float angle);
+        IGroup AddGroup(float left, float top, float angle = 0);
 
-        IRule AddRule(float left, float top);
+        IBand AddBand(float left, float top, float angle = 0);
 
-        IRule AddRule(float left, float top, float angle);
+        ITable AddTable(float left, float top, float angle = 0);
 
-        IGroup AddGroup(float left, float top);
+        IGrid AddGrid(float left, float top, float angle = 0);
 
-        IGroup AddGroup(float left, float top, float angle);
+        IFlow AddFlow(float left, float top, float angle = 0);
 
-        IBand AddBand(float left, float top);
+        IList AddList(float left, float top, float angle = 0);
 
-        IBand AddBand(float left, float top, float angle);
-
-        ITable AddTable(float left, float top);
-
-        ITable AddTable(float left, float top, float angle);
-
-        IGrid AddGrid(float left, float top);
-
-        IGrid AddGrid(float left, float top, float angle);
-
-        IFlow AddFlow(float left, float top);
-
-        IFlow AddFlow(float left, float top, float angle);
-
-        IList AddList(float left, float top);
-
-        IList AddList(float left, float top, float angle);
-
-        ITree AddTree(float left, float top);
-
-        ITree AddTree(float left, float top, float angle);
+        ITree AddTree(float left, float top, float angle = 0);
 
         /// <summary>
         /// A site can add further sites, so placed boxes can nest.
         /// </summary>
-        ISite AddSite(float left, float top);
+        ISite AddSite(float left, float top, float angle = 0);
 
-        ISite AddSite(float left, float top, float angle);
-
-        ICanvas AddCanvas(float left, float top);
-
-        ICanvas AddCanvas(float left, float top, float angle);
+        ICanvas AddCanvas(float left, float top, float angle = 0);
 
         /// <summary>
         /// Typed as object, so callers cast it to the owner they expect.
